Restoring a zipped folder into a repository folder stops at the first entry that cannot be read or written. Everything handled before that point stays behind: some files are already replaced, new files and subfolders have appeared, and the file in progress may be cut short. The folder then holds a mix of old and archived content that nobody chose.

A restore that fails should leave the folder's files and subfolders as they were beforehand, as far as the file system allows. The caller should still receive the original exception. A successful restore should give the same result as today.

ExtractZippedFolderStructure walks the archive entry by entry and writes each one straight to its final place. It creates the parent folder, then calls ExtractToFile with overwriting switched on. Nothing remembers what was there before, so an exception in the middle of the loop leaves the work of all earlier entries in place. The cause can be a damaged entry, a file held open by another process, a read-only file or a full disk. Overwriting also makes the loss permanent, because the old content is gone as soon as the new content is written.

Take a folder holding a.xml and b.xml, both with the content "old". The archive holds a.xml with "new", then sub/c.xml, then b.xml with damaged data. Under the present lines a.xml ends as "new", sub/c.xml exists, b.xml is probably empty or partly written, and the exception leaves the method. With the new lines the same exception leaves the method, but a.xml and b.xml both read "old" again, and sub is gone along with c.xml.

I considered unpacking into a temporary folder first and copying the result over once every entry has been read. That catches damaged data, but the copying is itself a loop of overwrites that can stop halfway on a locked file, so it would need a way back anyway. A stack of undo steps covers both causes with one mechanism, and the target paths are still computed exactly as they are now. Because the steps run last in, first out, files are removed before the folders that were made for them.

Before each file is written, RememberFile pushes the step that reverses it. For a file that does not exist yet, the step is a delete, which does nothing if the file never came into being. For an existing file, it keeps the bytes and the last write time. The time matters because ExtractToFile stamps the file with the entry's time, and a restored file should not look changed. The step is pushed before the extraction, so the file that fails is covered too. If an archive names the same file twice, the second step brings back the first entry's content and the first step then brings back the original.

Folders need the same care, since Directory.CreateDirectory silently makes every missing level. CreateFolder goes up to the first existing parent and creates the levels one at a time, so each gets its own step. The delete in that step is not recursive: if something else has put a file into the new folder meanwhile, the folder stays and that file is not lost.

An undo step can fail as well. The likeliest case is the locked or read-only file that stopped the restore in the first place; its content was normally never touched, so failing to rewrite it does no harm. Undo therefore swallows IOException and UnauthorizedAccessException for a single step and carries on with the rest. Otherwise one stubborn file would keep all the others from being put back, and its exception would replace the one that explains the failure. The bare throw in the catch block passes the original exception on.

The price is memory: the old content of every replaced file is held until the method returns. I prefer that to backup files on disk, which would need their own cleanup and could inherit a read-only attribute that gets in its way. Repository files are probably small enough, though that is worth checking against the largest ones in use. The signature stays, so ExtractionHelpBase and ObsoleteProjectArchiveCategory go on calling it as they do, and a successful restore writes the same files to the same places.

A test should run the example above and compare contents, write times and the list of subfolders before and after, and check that the exception type is unchanged. A second one should keep an existing file open while a later entry targets it, and expect the earlier files to be put back. A third should restore a sound archive, including an entry that only names a folder, and find every file and that folder in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -54,17 +55,74 @@
 			}
 		}
 
-		/// <summary>Writes the files of the zip archive in the stream into the folder, replacing those of the same name.</summary>
+		/// <summary>Writes the files of the zip archive in the stream into the folder, replacing those of the same name. When that fails, the folder is put back as it was and the exception goes on to the caller.</summary>
 		internal static void ExtractZippedFolderStructure(string stFolder, Stream stream)
 		{
 			using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
 			{
-				foreach (ZipArchiveEntry entry in archive.Entries)
+				var undo = new Stack<Action>();
+				try
 				{
-					string stTarget = Path.Combine(stFolder, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
-					Directory.CreateDirectory(Path.GetDirectoryName(stTarget));
-					if (entry.Name.Length > 0)
-						entry.ExtractToFile(stTarget, true);
+					foreach (ZipArchiveEntry entry in archive.Entries)
+					{
+						string stTarget = Path.Combine(stFolder, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
+						CreateFolder(Path.GetDirectoryName(stTarget), undo);
+						if (entry.Name.Length > 0)
+						{
+							RememberFile(stTarget, undo);
+							entry.ExtractToFile(stTarget, true);
+						}
+					}
+				}
+				catch
+				{
+					Undo(undo);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>Creates the folder and its missing parents, each with the step that removes it again.</summary>
+		private static void CreateFolder(string stFolder, Stack<Action> undo)
+		{
+			if (Directory.Exists(stFolder))
+				return;
+			string stParent = Path.GetDirectoryName(stFolder);
+			if (!string.IsNullOrEmpty(stParent))
+				CreateFolder(stParent, undo);
+			Directory.CreateDirectory(stFolder);
+			undo.Push(() => Directory.Delete(stFolder));
+		}
+
+		/// <summary>Adds the step that brings the file back to its present state, or removes it when there is none yet.</summary>
+		private static void RememberFile(string stFile, Stack<Action> undo)
+		{
+			if (!File.Exists(stFile))
+			{
+				undo.Push(() => File.Delete(stFile));
+				return;
+			}
+			byte[] content = File.ReadAllBytes(stFile);
+			DateTime writeTime = File.GetLastWriteTimeUtc(stFile);
+			undo.Push(() =>
+			{
+				File.WriteAllBytes(stFile, content);
+				File.SetLastWriteTimeUtc(stFile, writeTime);
+			});
+		}
+
+		/// <summary>Runs the steps, the latest first; one that fails does not keep the others from running.</summary>
+		private static void Undo(Stack<Action> undo)
+		{
+			while (undo.Count > 0)
+			{
+				try
+				{
+					undo.Pop()();
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// The exception that stopped the extraction is the one the caller needs.
 				}
 			}
 		}
